The connectoredit tests prove too little about what ends up in szPaths. An edit is checked only by reading a value back by path name, so an edit that inserted a second copy of the path, or touched the other path, would still pass. Cancel is checked only by the name shown on the form, so a cancel that saved "dropped" anyway would go unnoticed. Cancel in add mode is never exercised. A click outside edit mode is checked only by counting points. The tests should pin these outcomes down exactly, so that regressions in the editor's save and cancel logic are caught.

Each test in this class drives connectoredit through Browser, and the first two then ask Sites.Sql for single values. For updates, the query picks the row by pathname. In the first test, the edit of Third Way is followed by reading pathweight for 'Third Way'. In EditUpdatesTheRow, "9|0" is read for 'First Way'. Neither check notices whether the update rewrote the existing row or inserted a new one. If the page treated the Update after Edit like the one after Add, szPaths would hold two Third Way rows, and the assertion might still see a matching value. The count of rows for the map is checked only once, before anything is inserted.

CancelAndLastAct has the same gap. It posts a new name with cmdPathCancel and then only checks that txtConnectorName reads "Second Way" again. That proves the form reloads the current path. It says nothing about whether the cancelled name reached the database. Nothing checks that a point clicked during the cancelled edit is thrown away. Cancel from add mode, the other way into the form's edit state, is never posted at all.

PointsAreAddedOnlyWhileEditingAndMoveUpAndDown checks the click before Edit only through the length of the list. A click that replaced a point instead of being ignored would leave two entries and pass.

I want to tighten these tests without guessing at formats they do not already establish. Counts are safe, because the file already asserts "2" from a count(*) on szPaths for the map. So after the insert in the first test I assert the map holds "3" rows, and after the edit that it still holds "3", with exactly one Third Way. For EditUpdatesTheRow I assert "2" rows and one First Way. I also want to prove that the edit leaves Second Way alone, but I do not know what values Sites.AddPath stores for weight, description or coordinates. So I read Second Way's whole row before the edit and compare the same query afterwards. The first test shows that the form keeps the current path's name after an Update, so I also check that it still shows "First Way".

I deliberately do not assert the coordinates of a path after it is edited and saved without new clicks. The list shows stored points with extra padding, "1  ,  3" from "1 ," and " 3,". What the page writes back from those padded items is not established anywhere in these tests, and pinning it would be a guess. For the same reason, in the cancel test I capture Second Way's point list after moving to the last path rather than spelling it out. The capture must happen after that move, since the first path shown is First Way.

For the click outside edit mode, the exact list is known from the first test: "1  ,  3" then "2  ,  4". So I replace the length check with those two strings. With the current check, a page that overwrote the second point with "5 , 6" gives length 2 and passes. With the new check it fails, because the array differs.

The cancel test becomes a chain. Move to Last, capture the points, Edit, click (9,10), then post "dropped" with Cancel. The form should show "Second Way" again, with the captured points and without "9 , 10". The map should still have "2" rows and no 'dropped' row, and a later click should change nothing because edit mode has been left. Then Add, a click, the name "Gone" and Cancel should leave the count at "2" with no 'Gone' row. After the add-mode cancel I assert nothing about which path the form shows, because that behaviour is not fixed anywhere here.

The only signature-level change in the tests is that CancelAndLastAct now keeps the map id from Editor() instead of discarding it, so its queries stay scoped to its own map like the other tests. The header comment still holds: it promises add, edit and cancel, the clicked points and moving to the last path, and the new checks cover exactly those. No test is renamed and no existing assertion is weakened. The length check is replaced by a stricter equality on the same list.

@@ -43,8 +43,12 @@
 		// The clicks (5,6) and (7,8) are stored split by axis, the x values in xcoods and the y
 		// values in ycoods.
 		Assert.Equal("new|4|1|0|5 ,7 | 6, 8", sites.Sql($"select pathdesc, pathweight, isaccessible, isbothways, xcoods, ycoods from szPaths where mapid = {map} and pathname = 'Third Way'"));
+		Assert.Equal("3", sites.Sql($"select count(*) from szPaths where mapid = {map}"));
 		b.Post(("cmdPathEdit", "Edit")).Post(("txtConnectorWeight", "1"), ("cmdPathUpdate", "Update"));
+		// Editing the new path rewrites its own row; it must not insert a second Third Way.
 		Assert.Equal("1", sites.Sql($"select pathweight from szPaths where mapid = {map} and pathname = 'Third Way'"));
+		Assert.Equal("3", sites.Sql($"select count(*) from szPaths where mapid = {map}"));
+		Assert.Equal("1", sites.Sql($"select count(*) from szPaths where mapid = {map} and pathname = 'Third Way'"));
 		Assert.Equal(0, sites.Handles());
 	}
 
@@ -52,8 +56,15 @@
 	public void EditUpdatesTheRow()
 	{
 		var (b, map) = Editor();
+		// The other path's row is read first so the test can show that editing First Way leaves it alone.
+		string other = sites.Sql($"select pathname, pathdesc, pathweight, isaccessible, isbothways, xcoods, ycoods from szPaths where mapid = {map} and pathname = 'Second Way'");
 		b.Post(("cmdPathEdit", "Edit")).Post(("txtConnectorWeight", "9"), ("chkBothways", null), ("cmdPathUpdate", "Update"));
 		Assert.Equal("9|0", sites.Sql($"select pathweight, isbothways from szPaths where mapid = {map} and pathname = 'First Way'"));
+		// An edit changes the row in place: the map keeps two paths and no copy of First Way appears.
+		Assert.Equal("2", sites.Sql($"select count(*) from szPaths where mapid = {map}"));
+		Assert.Equal("1", sites.Sql($"select count(*) from szPaths where mapid = {map} and pathname = 'First Way'"));
+		Assert.Equal(other, sites.Sql($"select pathname, pathdesc, pathweight, isaccessible, isbothways, xcoods, ycoods from szPaths where mapid = {map} and pathname = 'Second Way'"));
+		Assert.Equal("First Way", b.Value("txtConnectorName"));
 	}
 
 	[Fact]
@@ -61,7 +72,8 @@
 	{
 		var (b, _) = Editor();
 		b.Post(("imgMap.x", "5"), ("imgMap.y", "6"));
-		Assert.Equal(2, b.Options("lstConnectorCood").Length);
+		// Outside edit mode the click is ignored: the stored points stay exactly as they were.
+		Assert.Equal(new[] { "1  ,  3", "2  ,  4" }, b.Options("lstConnectorCood"));
 		b.Post(("cmdPathEdit", "Edit")).Post(("imgMap.x", "5"), ("imgMap.y", "6"));
 		// Up moves the selected point one place toward the start of the list and Down moves it
 		// back, leaving the clicked point last.
@@ -72,9 +84,23 @@
 	[Fact]
 	public void CancelAndLastAct()
 	{
-		var (b, _) = Editor();
+		var (b, map) = Editor();
 		Assert.Equal("Second Way", b.Post(("cmdPathMoveLast", "Last")).Value("txtConnectorName"));
-		b.Post(("cmdPathEdit", "Edit")).Post(("txtConnectorName", "dropped"), ("cmdPathCancel", "Cancel"));
+		string[] points = b.Options("lstConnectorCood");
+		b.Post(("cmdPathEdit", "Edit")).Post(("imgMap.x", "9"), ("imgMap.y", "10"));
+		b.Post(("txtConnectorName", "dropped"), ("cmdPathCancel", "Cancel"));
+		// Cancel reloads the path as stored: the new name and the clicked point are both dropped
+		// and nothing reaches szPaths.
 		Assert.Equal("Second Way", b.Value("txtConnectorName"));
+		Assert.Equal(points, b.Options("lstConnectorCood"));
+		Assert.Equal("2", sites.Sql($"select count(*) from szPaths where mapid = {map}"));
+		Assert.Equal("0", sites.Sql($"select count(*) from szPaths where mapid = {map} and pathname = 'dropped'"));
+		// Cancel also leaves edit mode, so a later click adds no point.
+		Assert.Equal(points, b.Post(("imgMap.x", "9"), ("imgMap.y", "10")).Options("lstConnectorCood"));
+		// Cancel in add mode inserts nothing, even after a point was clicked.
+		b.Post(("cmdPathAdd", "Add")).Post(("imgMap.x", "5"), ("imgMap.y", "6"));
+		b.Post(("txtConnectorName", "Gone"), ("cmdPathCancel", "Cancel"));
+		Assert.Equal("2", sites.Sql($"select count(*) from szPaths where mapid = {map}"));
+		Assert.Equal("0", sites.Sql($"select count(*) from szPaths where mapid = {map} and pathname = 'Gone'"));
 	}
 }
